The handheld flasher only ever offers the newest firmware in the firmware folder. If a new release misbehaves on a tool, nobody can go back to an earlier version that is still in the folder without removing files by hand. I want to be able to see which versions are available, newest first, and to ask for one of them both when preparing and when flashing. Asking for a version that is not there should fail with a clear message naming it, never fall back to another. Without a choice, everything must work as it does today.

Today the selection of the firmware sits inside the private `Prepare`, which takes no arguments. It enumerates the `*.bin` files, parses each file name as a `Version`, orders them and takes the last one. Both public methods go through it, so neither the preview nor the copy has any way to express a preference. The older files are read and sorted, then dropped, and a caller never learns that they exist.

Take a folder with `1.2.bin`, `1.9.bin` and `1.10.bin`. Under the present lines `Prepare` always answers with version 1.10 and file `1.10.bin`, because `Version` ordering puts 1.10 after 1.9. If 1.10 turns out to be bad, the only way to get 1.9 onto the tool is to move `1.10.bin` out of the folder, which affects everyone who flashes from it. With a version passed in, asking for 1.9 gives a record with version 1.9 and file `1.9.bin`, and asking for nothing still gives 1.10.

I put the choice on the method calls and not in the options. The options object is read once in the constructor and the flasher is registered as a singleton, so a pinned version there would apply to every tool until the configuration changed. Going back is a decision about one tool at one moment, so it belongs to the call. An optional last parameter of type `Version?` also keeps the existing calls compiling: the controller and the tests call both methods directly, the tests with the cancellation token as the last argument. Having a parameter after the token is slightly unconventional, but moving the token would break those calls.

A choice is of little use without knowing what can be chosen, so I also add `AvailableVersions`, which returns the versions newest first. For the example folder it gives 1.10, 1.9, 1.2. It must agree exactly with what `Prepare` can find, so the enumeration and parsing move into one private helper, `FirmwareFiles`, that both use. Two copies of the file name rule would sooner or later list a version that cannot be flashed. The helper returns an empty list when the folder does not exist, which keeps the present outcome for that case: no firmware is found and the existing error is returned.

The default path has to stay identical, including for odd folders. `OrderBy` is stable, so if two names parse to the same version, such as `1.2.bin` and `01.2.bin`, the one enumerated last wins today, and it still does when I take the last match from the sorted list. The list of versions removes such duplicates, since a caller picks by version and would gain nothing from seeing 1.2 twice.

When the requested version has no file, the result is an error and never the newest file. Silently flashing 1.10 when someone asked for 1.9 would be the worst possible answer here. The message names the version, so asking for 1.5 gives "Firmware 1.5 for the handheld tool is not available." The present text, "No firmware for the handheld tool is available.", remains for calls without a choice. The check for a connected tool still comes first, so a missing tool is reported before any question about versions, whichever way the call is made.

Equality on `Version` is strict: 1.10 and 1.10.0 are different values, because the missing build component counts as undefined and not as zero. A caller asking for 1.10.0 when the file is `1.10.bin` therefore gets the error. I leave it that way, since a folder could hold both files and treating them as equal would make the choice ambiguous. Callers that pick from `AvailableVersions` never run into this.

I do not compare the choice with the installed version that is read from the tool's info file. Going back to a lower number is the whole point, and reinstalling the same one already passes without objection. Whether the tool itself accepts an older image is a matter for its own firmware and still has to be checked on a device. The controller probably wants a way to pass the choice on later, but it needs nothing now, because its calls keep their meaning.

Tests should pin down that a call without a version still picks 1.10 over 1.9, that preparing and flashing 1.9 both use `1.9.bin`, that an absent version fails with its number in the message, and that in this last case nothing is written to the tool. For the list, one case should check the order along with a file whose name is not a version, and another a folder that does not exist, which should give an empty list and not an exception.

@@ -6,7 +6,7 @@
 namespace jalnodor.Core.HandheldFlasher;
 
 /// <summary>
-/// Updates the handheld tool: the newest firmware file is copied onto the tool's drive as
+/// Updates the handheld tool: the newest firmware file, or the version asked for, is copied onto the tool's drive as
 /// FIRMWARE.BIN, which the tool flashes itself with once it is unplugged.
 /// </summary>
 public class Flasher
@@ -22,15 +22,24 @@
         Options = options.Value;
     }
 
-    public Task<Result<FirmwareRecord, string>> PrepareFlashFirmware(CancellationToken cancellationToken) =>
-        Task.FromResult(Prepare().Map(x => x.Record));
+    /// <summary>
+    /// The firmware versions that can be flashed, newest first.
+    /// </summary>
+    public IReadOnlyList<Version> AvailableVersions() =>
+        FirmwareFiles().Select(x => x.Version).Distinct().Reverse().ToList();
 
     /// <summary>
-    /// Tells the percentage copied after each chunk.
+    /// Tells what would be flashed: the given version, or the newest one if none is given.
     /// </summary>
-    public async Task<Result<Unit, string>> FlashFirmware(Action<int> progressPercent, CancellationToken cancellationToken)
+    public Task<Result<FirmwareRecord, string>> PrepareFlashFirmware(CancellationToken cancellationToken, Version? version = null) =>
+        Task.FromResult(Prepare(version).Map(x => x.Record));
+
+    /// <summary>
+    /// Copies the given version, or the newest one if none is given. Tells the percentage copied after each chunk.
+    /// </summary>
+    public async Task<Result<Unit, string>> FlashFirmware(Action<int> progressPercent, CancellationToken cancellationToken, Version? version = null)
     {
-        var prepared = Prepare();
+        var prepared = Prepare(version);
         if (!prepared.IsSuccess)
             return Result<Unit, string>.Error(prepared.ForceError());
         var (record, toolRoot) = prepared.Force();
@@ -50,7 +59,24 @@
         return new Unit();
     }
 
-    private Result<(FirmwareRecord Record, string ToolRoot), string> Prepare()
+    /// <summary>
+    /// The firmware files whose name is a version, oldest first.
+    /// </summary>
+    private List<(string File, Version Version)> FirmwareFiles()
+    {
+        var files = new List<(string File, Version Version)>();
+        if (!Directory.Exists(Options.FirmwareFolder))
+            return files;
+
+        foreach (var path in Directory.EnumerateFiles(Options.FirmwareFolder, "*.bin"))
+        {
+            if (Version.TryParse(Path.GetFileNameWithoutExtension(path), out var version))
+                files.Add((Path.GetFileName(path), version));
+        }
+        return files.OrderBy(x => x.Version).ToList();
+    }
+
+    private Result<(FirmwareRecord Record, string ToolRoot), string> Prepare(Version? version)
     {
         var roots = Options.ToolRoots ?? DriveInfo.GetDrives()
             .Where(d => d.DriveType == DriveType.Removable && d.IsReady)
@@ -60,16 +86,13 @@
         if (toolRoot is null)
             return Result<(FirmwareRecord, string), string>.Error("The handheld tool was not found. Connect it by USB.");
 
-        var newest = Directory.Exists(Options.FirmwareFolder)
-            ? Directory.EnumerateFiles(Options.FirmwareFolder, "*.bin")
-                .Select(f => (file: Path.GetFileName(f), version: Version.TryParse(Path.GetFileNameWithoutExtension(f), out var v) ? v : null))
-                .Where(x => x.version is not null)
-                .OrderBy(x => x.version).LastOrDefault()
-            : default;
-        if (newest.version is null)
-            return Result<(FirmwareRecord, string), string>.Error("No firmware for the handheld tool is available.");
+        var firmware = FirmwareFiles().LastOrDefault(x => version is null || x.Version == version);
+        if (firmware.Version is null)
+            return Result<(FirmwareRecord, string), string>.Error(version is null
+                ? "No firmware for the handheld tool is available."
+                : $"Firmware {version} for the handheld tool is not available.");
 
         var installed = File.ReadLines(Path.Combine(toolRoot, ToolInfoFile)).FirstOrDefault()?.Trim() ?? "";
-        return (new FirmwareRecord(newest.version, newest.file, installed), toolRoot);
+        return (new FirmwareRecord(firmware.Version, firmware.File, installed), toolRoot);
     }
 }
